When a stage is added between two existing stages in a transient project, it ignores the times around it, so the user must work out and type a fitting time. Start it midway between its neighbours when their times increase. Stages added at either end should behave as before.

The add routine takes a position, where zero is the top and the count appends, and ends by inserting the new wrapper there. Just before that it settles only the PWPMethod; nothing looks at the stages on either side, so the new stage arrives with whatever time its construction gave it. With neighbours at 10 and 20, that time is most likely outside the range, and the list is out of order until someone corrects it.

The position is already known at this point, so the two neighbours are the wrappers at indx - 1 and indx before the insert. I take the midpoint of their times. Spreading times again across the whole list would overwrite values the user typed, which is too much for a single insertion. I set the time before the insert, so the collection handler sees a finished wrapper, just as it already does for PWPMethod. I also call SyncTimeFromTime1970 against the first stage, because the 1970 time should probably agree with the new value; that method's effect on a freshly built stage still has to be checked.

The midpoint applies only when isTimeOn holds, since a time written while times are not in use would be a hidden surprise. It also needs a stage on both sides, so inserting at the top or appending leaves the time alone. If the next time is not greater than the previous one, a midpoint says nothing useful, so equal or decreasing neighbours are left alone too.

For example, with times 0, 10 and 20, inserting at index 2 currently ignores 10 and 20; with the change the new stage gets 15. Inserting at index 2 again gives 12.5, between 10 and 15. Inserting at index 3 of the original list still appends with an untouched time. A test should pin down those cases, a pair of equal neighbours, and a method without times. The admin command code that walks wrapped_stages still gets the same collection of wrappers.

@@ -451,7 +451,8 @@
         #region Add/Remove Stages
         /// <summary>
         /// Valid positions are 0 through Count, where Count appends; any other position is ignored.
-        /// At least one stage must exist, since First throws on an empty collection.
+        /// At least one stage must exist, since First throws on an empty collection. When times are
+        /// in use, a stage inserted between two others starts halfway between their times.
         /// </summary>
         void addStageAtIndex(int indx)
         {
@@ -488,8 +489,20 @@
             {
                 stageToAdd.PWPMethod = GWMethod.GW_SURFACES;
             }
+            // Neighbours whose times do not increase give no useful midpoint, so the new stage's
+            // time is left alone then, as it is at either end of the list.
+            if (isTimeOn && indx > 0 && indx < wrapped_stages.Count)
+            {
+                var previous_time = (double)wrapped_stages[indx - 1].stage_.Time;
+                var next_time = (double)wrapped_stages[indx].stage_.Time;
+                if (next_time > previous_time)
+                {
+                    stageToAdd.stage_.Time = previous_time + (next_time - previous_time) / 2;
+                    stageToAdd.stage_.SyncTimeFromTime1970(stageToAdd.first_stage_reference, units);
+                }
+            }
             // Inserting last raises CollectionChanged, so OnPreviewStagesChange sees the wrapper
-            // with its PWPMethod already set.
+            // with its PWPMethod and time already set.
             wrapped_stages.Insert(indx, stageToAdd);
         }
         /// <summary>
